NameToEnumType only understands the storage names. When the text a user sees in the UI comes back in, for example "Current Averaging", "True Linear", "Cycli Scan", or the BASIC labels "Linear Sweep", "Cyclic Voltammetry" and "Impedance", it silently returns MT_LS_STANDARD. That quietly picks the wrong technique, and callers cannot detect it.

The reverse lookup should also accept every display label from EnumToStringDisplay, in any access mode, and return the technique the label stands for. Stored names must keep giving exactly what they give today, so saved folders and procedures still load unchanged.

The reverse lookup is a plain string switch. The four names shared by linear sweep and cyclic voltammetry pick their member based on whether methodType equals MethodType.MTP_LS. Every other case maps one exact storage name to one technique. Anything unmatched falls to the default and becomes MT_LS_STANDARD. The comments around it are explicit: display text must not be passed in, and a display-form name falls to the default. The file header also says display text cannot be fed back.

That makes the UI labels a trap. EnumToStringDisplay produces a handful of labels that never occur as storage names. "Current Averaging" and "True Linear" carry a space that their stored forms "CurrentAveraging" and "TrueLinear" do not. "Cycli Scan" differs from "CycliScan". In BASIC mode, the first technique of three families shows its family name: "Linear Sweep", "Cyclic Voltammetry" and "Impedance". All of these reach the default today. Take "Current Averaging" with MTP_LS: it returns MT_LS_STANDARD instead of MT_LS_CURRAVG. "Impedance" with MTP_IM also returns MT_LS_STANDARD, which is not even in the impedance family. Nothing signals the mismatch, so a caller that round-trips through a combo box or a label gets a wrong but plausible technique.

The rest of the display text already coincides with the storage names. That covers "Galvanostatic", the non-BASIC "Standard" and "Constant E", the other impedance labels "Constant I", "Potential Scan" and "Current Scan", and every transient, electroanalysis and corrosion label apart from "Cycli Scan". Those need nothing. The gap is exactly six strings, and covering them makes the lookup accept both forms completely.

I want these labels to resolve inside the existing switch, as extra case labels beside the stored name they belong to. The alternative the code hints at is to strip spaces from the input before matching. That does not work here, because "Mixed Mode", "Electrochemical Noise" and many other storage names contain spaces and must keep matching with them. Case-insensitive matching would widen the accepted set beyond what either converter produces, and nobody asked for that. Stacking case labels keeps the ordinal, exact comparison and adds only strings the program itself generates.

"Current Averaging" and "True Linear" are the same shared techniques as their stored forms, so they sit on the same case and go through the same MTP_LS test. With MTP_LS, "True Linear" gives MT_LS_TRUELIN. With any other methodType, it gives MT_CV_TRUELIN, exactly like "TrueLinear". "Cycli Scan" stacks onto "CycliScan" and gives MT_TR_CYCLISCAN.

The three BASIC family labels are different. They name the family themselves, so I let the label decide and ignore methodType. "Linear Sweep" gives MT_LS_STANDARD, "Cyclic Voltammetry" gives MT_CV_STANDARD, and "Impedance" gives MT_IM_CONSTANTE. Routing "Linear Sweep" through the MTP_LS test would be perverse: with any other methodType it would turn a label that literally says linear sweep into MT_CV_STANDARD. The comment above these cases states that methodType is ignored for them, matching how the "remaining names" are described.

None of the new strings collides with an existing case label, so the switch stays valid and every stored name resolves exactly as before. The two callers pass a stored technique name, either a measurement's technique string or a procedure's "Technique" property, together with its method type. Their results do not change. The only observable difference is for these six strings, which previously became MT_LS_STANDARD and now map to their real technique. The default still returns MT_LS_STANDARD for null, differently cased or unknown names.

Several comments become false and need mending. The file header's claim that display text cannot be fed back into NameToEnumType goes. So does the display-side note that display text must not be passed to it. The switch's intro comment should name EnumToStringDisplay alongside EnumToStringStorage and drop "display-form" from the list of inputs that fall through. The comment on the default should mention that "Linear Sweep" is now a second legitimate way to reach MT_LS_STANDARD, besides "Standard" with MTP_LS. The storage-side comments remain true, because the stored names and their spaces are untouched.

A test should pin down each of the six labels. "Current Averaging" and "True Linear" need checking with MTP_LS and with MTP_IM, giving the LS and CV members respectively. "Linear Sweep" should be checked with MTP_IM and still give MT_LS_STANDARD. "Cyclic Voltammetry" should give MT_CV_STANDARD with MTP_LS. "Impedance" should give MT_IM_CONSTANTE, and "Cycli Scan" should give MT_TR_CYCLISCAN. A round-trip test over every enum value and both access modes would catch future drift: EnumToStringDisplay followed by NameToEnumType with the member's own family type should return the original value. Alongside it, the existing storage round trip should be kept to prove nothing regressed.

@@ -6,7 +6,8 @@
  * with its MethodType. EnumToStringStorage and NameToEnumType form a round trip for stored names.
  * Because linear sweep and cyclic voltammetry techniques share storage names, the reverse lookup
  * needs the MethodType to choose between them. Display text differs from stored names in several
- * places and cannot be fed back into NameToEnumType.
+ * places; NameToEnumType accepts the display text of every access mode as well, so a label read
+ * back from the UI resolves to its technique too.
  */
 using Entities.Enums;
 using System;
@@ -387,8 +388,8 @@
                     return "Electrochemical Noise";
                 // The display label "Cycli Scan" has a space, while the storage name is
                 // "CycliScan". Likewise, "Current Averaging" and "True Linear" differ from their
-                // stored forms. Display text therefore must not be passed to NameToEnumType, which
-                // would return MT_LS_STANDARD for these labels.
+                // stored forms. NameToEnumType accepts these labels as well as the stored names,
+                // so display text read back from the UI resolves to the same technique.
                 case MethodTechnique.MT_TR_CYCLISCAN:
                     return "Cycli Scan";
                 case MethodTechnique.MT_EA_AMPDETECTION:
@@ -544,8 +545,8 @@
         public static MethodTechnique NameToEnumType(this string methodName, MethodType methodType)
         {
             // The switch compares the whole string with ordinal, case-sensitive equality, so only
-            // the exact names produced by EnumToStringStorage match. A null, differently cased or
-            // display-form name falls to the default.
+            // the exact names produced by EnumToStringStorage or EnumToStringDisplay match. A
+            // null, differently cased or otherwise unknown name falls to the default.
             switch (methodName)
             {
                 // For the four shared names, only MethodType.MTP_LS selects the linear sweep
@@ -555,15 +556,27 @@
                 case "Standard":
                     return (methodType != MethodType.MTP_LS)
                         ? MethodTechnique.MT_CV_STANDARD : MethodTechnique.MT_LS_STANDARD;
+                // The display labels "Current Averaging" and "True Linear" keep their spaces and
+                // resolve exactly like their stored forms.
                 case "CurrentAveraging":
+                case "Current Averaging":
                     return (methodType != MethodType.MTP_LS)
                         ? MethodTechnique.MT_CV_CURRAVG : MethodTechnique.MT_LS_CURRAVG;
                 case "TrueLinear":
+                case "True Linear":
                     return (methodType != MethodType.MTP_LS)
                         ? MethodTechnique.MT_CV_TRUELIN : MethodTechnique.MT_LS_TRUELIN;
                 case "Galvanostatic":
                     return (methodType != MethodType.MTP_LS)
                         ? MethodTechnique.MT_CV_GALV : MethodTechnique.MT_LS_GALV;
+                // In BASIC access the first technique of these families is displayed with the
+                // family name. The label names the family itself, so methodType is ignored here.
+                case "Linear Sweep":
+                    return MethodTechnique.MT_LS_STANDARD;
+                case "Cyclic Voltammetry":
+                    return MethodTechnique.MT_CV_STANDARD;
+                case "Impedance":
+                    return MethodTechnique.MT_IM_CONSTANTE;
                 // The remaining names each identify one technique, so methodType is ignored for
                 // them.
                 case "ChronoAmperometry":
@@ -575,6 +588,7 @@
                 case "Electrochemical Noise":
                     return MethodTechnique.MT_TR_ELECNOISE;
                 case "CycliScan":
+                case "Cycli Scan":
                     return MethodTechnique.MT_TR_CYCLISCAN;
                 case "Amperometric Detection":
                     return MethodTechnique.MT_EA_AMPDETECTION;
@@ -617,7 +631,8 @@
                 case "Corrosion Rate Monitor":
                     return MethodTechnique.MT_CO_CORROSIONRATEMONITOR;
                 // An unrecognised name silently becomes MT_LS_STANDARD without any error, so a
-                // caller cannot tell it apart from a genuine "Standard" with MTP_LS.
+                // caller cannot tell it apart from a genuine "Standard" with MTP_LS or a
+                // "Linear Sweep" label.
                 default: return MethodTechnique.MT_LS_STANDARD;
             }
         }
